When an optimization plan is built, every recommended, reversible, restart-free card rated Safe or Low starts selected. A cautious host that wants only Safe items ticked in advance cannot ask for that; it has to alter the finished plan itself, and the item's text would still not explain the missing tick. Let callers of plan creation choose that Low-risk items start unselected. Such items should stay in the immediate group and carry a reason saying why they are not selected. Callers that do not ask for this must get the same plan as today.

The immediate branch in CreateItem admits a card that is Recommended, reversible, rated Safe or Low, and free of a restart. Having admitted it, the branch passes a literal true as the default selection and one fixed reason. Safe and Low are therefore indistinguishable once a card is in: both arrive ticked, with the same sentence. Create takes only the cards and an optional timestamp, so a caller has no way to express a stricter preference.

That matters because the two questions are different. Whether an item suits a restart-free transaction is a matter of bucket; whether it should be ticked before anyone has looked at it is a matter of caution. The header comment already shows the two coming apart: when a blocker exists, default selection is cleared from immediate items while they remain immediate. So an unselected immediate item is already a normal outcome of this factory, and I can use that shape without inventing a new one.

I plan to give Create a third optional parameter, preselectLowRisk, defaulting to true, and hand it on to CreateItem. The decision belongs in the immediate branch, because that is where the risk level, the reason and the selection are all settled together. Clearing the flag later in Create, as happens for blockers, would work for the tick, but the reason would already be written and would have to be replaced from a second place. Keeping both in one expression means they cannot disagree.

I considered sending Low-risk cards to Review when the caller is strict. That would be wrong: the card still satisfies every immediate condition, and moving it would change the grouping when only the starting tick is in question. I also considered a parameter holding the highest risk level to preselect. It reads more generally, but it would rest on how the UiRiskLevel values compare, and it would accept Moderate or High, which this branch never admits. With only two admitted levels, a boolean covers every meaningful choice.

Take a Recommended, reversible card with RiskLevel Low, no restart and no benchmark need. Today it comes out as Immediate, with SelectedByDefault true and the reason that starts "Detected as recommended, reversible, and suitable for a restart-free transaction". With the new parameter left alone, the local value is true through its first operand, so all three are identical. With preselectLowRisk false, the card is still Immediate, SelectedByDefault is false, and the reason says that low-risk items are set to start unselected. The same card rated Safe gives true through the second operand and keeps the present reason under either setting.

Compatibility is simple at source level. The shell view model calls Create with the projected card contracts and DateTimeOffset.UtcNow, and since the new parameter comes last and is optional, that call compiles as it stands and gets the default. The Select call has to turn from a method group into a lambda, because CreateItem now needs a second argument; the null filtering after it is untouched. An assembly compiled against the old signature needs rebuilding, which is probably what happens here anyway.

The interaction with blockers needs a moment's thought. The option can only withhold a tick, never grant one, and the blocker rule also only clears. Whichever applies, the result is unselected, and with both in play a Low item is unselected with the new reason, which remains true. The earlier rules win first, as the summary on CreateItem states, so a card that needs a benchmark or has failed never reaches the changed expression and the option has no effect on it.

Tests should pin the Low card under both settings, checking bucket, selection and reason, and the Safe card with the option off, to show that it stays selected. One more should build a plan with a Failed card beside a Safe one, with the option off, and confirm that the Safe item is unselected, so that the new path cannot weaken the blocker rule. A call with only the old arguments, asserting that a Low item is still ticked, guards the default.

@@ -2,7 +2,9 @@
  * Projects tweak cards into a preview-only optimization plan. Each card is validated and then
  * either dropped or placed in the Blocker, Benchmark, Immediate or Review bucket with a reason;
  * Item builds and validates each plan item. Create then clears default selection from immediate
- * items whenever any blocker exists, orders the items and validates the finished plan.
+ * items whenever any blocker exists, orders the items and validates the finished plan. A caller
+ * can also ask that low-risk immediate items start unselected; they keep their bucket and carry
+ * a reason that says so.
  */
 using Molds.Contracts.Presentation;
 
@@ -10,16 +12,24 @@
 
 public sealed class OptimizationPlanFactory
 {
+    /// <summary>
+    /// Builds the preview-only plan. By default both Safe and Low risk immediate items start
+    /// selected. Passing false for <paramref name="preselectLowRisk"/> leaves only Safe ones
+    /// selected; Low risk items stay in the immediate bucket for the user to select. The option
+    /// never selects anything that would otherwise start unselected, so a blocker still clears
+    /// every default selection.
+    /// </summary>
     public OptimizationPlanContract Create(
         IEnumerable<TweakCardContract> cards,
-        DateTimeOffset? generatedAtUtc = null)
+        DateTimeOffset? generatedAtUtc = null,
+        bool preselectLowRisk = true)
     {
         ArgumentNullException.ThrowIfNull(cards);
 
         // CreateItem returns null for cards that do not belong in the plan; Where and Cast drop
         // those and restore the non-nullable type.
         var projected = cards
-            .Select(CreateItem)
+            .Select(card => CreateItem(card, preselectLowRisk))
             .Where(item => item is not null)
             .Cast<OptimizationPlanItemContract>()
             .ToArray();
@@ -50,9 +60,12 @@
     /// <summary>
     /// The rules are checked in order and the first match wins: excluded states, then blockers,
     /// then benchmark needs, then immediate, then review. For example, a Failed card that also
-    /// requires a benchmark lands in Blocker.
+    /// requires a benchmark lands in Blocker. <paramref name="preselectLowRisk"/> affects only
+    /// the selection and reason of immediate items, never the bucket a card lands in.
     /// </summary>
-    private static OptimizationPlanItemContract? CreateItem(TweakCardContract card)
+    private static OptimizationPlanItemContract? CreateItem(
+        TweakCardContract card,
+        bool preselectLowRisk)
     {
         ArgumentNullException.ThrowIfNull(card);
         card.Validate();
@@ -89,17 +102,21 @@
         }
 
         // This is the only branch that selects by default: recommended, reversible, Safe or Low
-        // risk, and no restart.
+        // risk, and no restart. Safe items always start selected here; Low risk items do so
+        // unless the caller opted out, and then the reason explains the missing selection.
         if (card.State == TweakCardState.Recommended
             && card.IsReversible
             && card.RiskLevel is UiRiskLevel.Safe or UiRiskLevel.Low
             && !card.RequiresRestart)
         {
+            var selectedByDefault = preselectLowRisk || card.RiskLevel == UiRiskLevel.Safe;
             return Item(
                 card,
                 OptimizationPlanBucket.Immediate,
-                "Detected as recommended, reversible, and suitable for a restart-free transaction after confirmation.",
-                true);
+                selectedByDefault
+                    ? "Detected as recommended, reversible, and suitable for a restart-free transaction after confirmation."
+                    : "Detected as recommended, reversible, and restart-free, but low-risk items are set to start unselected.",
+                selectedByDefault);
         }
 
         if (card.State is TweakCardState.Available or TweakCardState.Recommended or TweakCardState.RestartRequired)
